When the picker scrolls, an entry's images fade the further they sit from the center, but its text label never changes opacity. Names near the edges stay at full strength over dimmed artwork and compete with the centered entry. We want an inspector option that makes labels fade along with the images. It should be off by default, so existing scenes look the same until someone enables it.

The scroll handling works out a factor for each image from its horizontal distance to the picker's center, turns it into a size, then lerps it between minAlpha and 1 and writes the result to the image's color. Nothing in that step touches text. The class does keep an itemTexts list beside itemImages, probably holding one label per entry, so the labels are at hand and only the fading is missing.

I want labels to follow the same falloff as the artwork, so the distance formula should live in one place. I move it into GetCenterFactor, which takes a position and the center and returns the same clamped value the image code computes inline today. The images therefore get the same numbers as before. A CanvasGroup on each entry would be the obvious alternative, but its alpha would multiply with the one already written to each image and dim the artwork twice. It would also require a component the entries may not have.

Take a minDistance of 100 and a minAlpha of 0.2. An image 25 units from the center gets a factor of 0.75 and an alpha of 0.8, while a label at the same position keeps whatever alpha it had, say 1. With fadeLabels on, that label also gets 0.8. At 150 units away the factor clamps to 0, so the label drops to 0.2. With fadeLabels off, the label stays at 1 in both cases, and because an unset bool is false, existing scenes start out that way.

Some details need care. The images are written as pure white plus alpha, which would wreck a colored label, so I read the label's color and replace only its alpha. An authored alpha is still overridden once the option is on: a centered label goes to 1, just as a centered image does. I don't skip labels outside the picker's width. A width taken from sizeDelta is unreliable for a text rect with stretched anchors, and the clamp already gives distant labels a sensible value. The distance comes from the label's own transform, so a label set off sideways from its images would fade slightly out of step with them; I accept that. If an entry's animator also drives the text color, it could overwrite the fade, which still has to be checked in the scene before enabling the option.

A test should place labels at the center, at 25 units and beyond minDistance, run a scroll update with the option on, and check alphas of 1, 0.8 and 0.2 for the settings above, with red, green and blue untouched. The same setup with the option off should leave every label color exactly as it was. Image alphas should match in both runs, which guards the shared formula.

@@ -44,6 +44,11 @@
 	private List<Text>
 		itemTexts = new List<Text>();
 
+	// Off by default, so labels keep their authored color unless a scene opts in.
+	[SerializeField]
+	private bool
+		fadeLabels;
+
 	public GameObject _ColumnMount;
 
 	public Text _SelectedText;
@@ -122,9 +127,7 @@
 			}
 
 			float _Size = 0.0f;
-			// The factor falls linearly from 1 at the center to 0 at minDistance. With minDistance
-			// 100, an image 25 away gets 0.75.
-			float _Alpha = Mathf.Clamp01((minDistance - Mathf.Abs(_Position - _Center)) / minDistance);
+			float _Alpha = GetCenterFactor(_Position, _Center);
 			if (_Image.name == "Icon")
 			{
 				_Size = Mathf.Lerp(minSize, maxSize, _Alpha);	
@@ -140,6 +143,32 @@
 			_Image.color = new Color(1, 1, 1, _Alpha);
 		}
 
+		if(fadeLabels)
+		{
+			FadeLabels(_Center);
+		}
+	}
+
+	/// <summary>
+	/// Falls linearly from 1 at the center to 0 at minDistance. With minDistance 100, an element
+	/// 25 away gets 0.75.
+	/// </summary>
+	private float GetCenterFactor(float position, float center)
+	{
+		return Mathf.Clamp01((minDistance - Mathf.Abs(position - center)) / minDistance);
+	}
+
+	private void FadeLabels(float center)
+	{
+		for(int _Index=0; _Index<itemTexts.Count; _Index++)
+		{
+			Text _Text = itemTexts[_Index];
+
+			// Only the alpha follows the scroll; the label keeps its own tint.
+			Color _Color = _Text.color;
+			_Color.a = Mathf.Lerp(minAlpha, 1, GetCenterFactor(_Text.transform.position.x, center));
+			_Text.color = _Color;
+		}
 	}
 
 	public string GetSelectedItem()
